The window tests only exercise zip beyond creating a tar.zst, so listing, testing and extracting in the other formats the format box offers are never driven through the window. Button state is checked loosely: the helper waits on the create button and looks at cancel, and the cancel test checks just one button. Refusals are checked by message only, never by what they leave on disk. Nothing shows the window can run again after a cancel. These gaps should be covered so that a regression in any of these paths shows up as a failing test.

The tests drive the window the way a user would: fill text boxes, press a button by name, pump the dispatcher, then read the result box. The checks are uneven, though. The `Run` helper loops until `CreateButton` is enabled again and then asserts only that `CancelButton` is off. The other four action buttons, `ExtractButton`, `ListButton`, `TestButton` and `RepairButton`, are never checked after an operation. If RunAsync's finally re-enabled only some of them, every test would still pass.

The cancel test has the mirror-image gap. Right after pressing create it asserts only that `ListButton` is disabled. Nothing checks that the other action buttons are off during the run, or that cancel is on, even though a running operation with a dead cancel button is exactly the failure a user would notice.

I want one place that states the expected button layout for both cases. A small helper, `AssertButtons(bool running)`, walks a fixed array of the five action button names. It expects each to be enabled exactly when nothing runs, and expects `CancelButton` to be enabled exactly when something runs. `Run` calls it with `running: false` in place of the lone cancel check. The opening test calls it the same way, because a fresh window is idle. The cancel test calls it with `running: true` in place of the `ListButton` check. Each swap includes the old assertion and adds to it, so no check is loosened. I pass the button name as the message in `Assert.True`, so a failure says which button is wrong instead of reporting a bare false.

I considered making the loop in `Run` wait until all buttons are enabled. That would hide a bug where one button never comes back, because the loop would spin until the one-minute cap and fail with a timeout instead of a clear message. So the loop keeps waiting on `CreateButton` and the full layout is asserted once it ends. Its comment gets one more sentence saying the others are checked afterwards.

I deliberately do not assert the running layout inside `Run` right after `Press`. Some operations refuse before their first await. The repair refusal on a `.zip` is probably one, and so is the create refusal with no sources. In those cases the buttons are already back by the time `Press` returns, and asserting "running" there would be wrong. The cancel test is the one place where the operation is known to be still running at that moment, because 256 MiB of 7z compression cannot finish within a single press.

Next, formats. Only the default format is listed, tested and extracted through the window. `ArchiveFormat.TarZstd` is only created, and `ArchiveFormat.SevenZip` appears only in the cancel test, where it never completes. A theory over these two formats with their file names, `a.tar.zst` and `a.7z`, runs the full sequence. It creates from `c.txt` plus `Sources()[0]`, lists, tests, extracts into `out`, and then extracts a second time. The expected texts are the ones the file already relies on: "압축 파일을 생성했습니다." for create, "정상" for test, "압축 해제를 완료했습니다." for extract, and "기존 파일이 있습니다" for the Ask refusal. The list must contain `c.txt` and `docs/sub/b.txt`. The latter is the entry the zip list test already finds under the first source. Avalonia's headless xUnit package, already imported, provides `AvaloniaTheory`, so no new dependency is needed.

One detail needs care in that theory. For `a.zip`, the extract test finds the file under `out/a`. For `a.tar.zst` I cannot be sure whether the window cuts the name to `a` or `a.tar`. So the theory searches `out` recursively for the single `c.txt` and reads it from there. `Single` still fails if the file is missing or duplicated, and the content must be "ccc", the same text the zip test reads. That keeps the check strict without hard-coding a folder rule the test does not own.

The overwrite test currently shows only that the messages differ between Ask and Skip. It never shows that either choice actually leaves the existing file alone. Before the second extraction I write "changed" into `out/a/c.txt`. After the Ask refusal the file must still read "changed", and the same holds after the Skip run. Under the present lines, a refusal that printed the right message but overwrote the file with "ccc" would pass. After the change it fails on the first read back, with expected "changed" and actual "ccc".

The two refusal tests get the same kind of on-disk check. After the create refusal for `b.zip` with an empty source box, `b.zip` must not exist. After the repair refusal for `a.zip` with `out` as destination, the folder `out` must not exist. A refusal should happen before anything is written, which is probably how the core orders its checks. If it turns out the window creates the destination up front, the assertion documents that and the test would need revisiting, but I expect it to hold.

The cancel test ends once the window has recovered, with no archive and no temp files left. It never checks that the window can actually do something afterwards. A stale cancellation source or a flag left set would make every later operation fail at once while the current assertions all pass. After cancelling, I write a tiny `small.txt`, point the boxes at it and at `small.7z`, and run create again. It must report "압축 파일을 생성했습니다." and produce the file. The format box still holds `SevenZip` from earlier in the test, so this run takes the same engine that was just cancelled, which is the interesting case.

As an example of the button check: with today's lines, a window whose finally re-enabled create but forgot `RepairButton` passes every test. After the change, the first `Run` in any test fails inside `AssertButtons` with "RepairButton" as the message. During the big 7z run, the press now checks all five action buttons off and cancel on, rather than only the list button.

Elsewhere nothing changes. Control names, `Open`, `Find`, `Press` and the one-minute cap stay as they are. The header comment already says the tests rely on control names and on RunAsync re-enabling the buttons, which remains true. The new theory only uses helpers the file already calls, `At`, `Sources`, `Open`, `Find` and `Run`, plus `Directory.EnumerateFiles` from the standard library, which is available the same way `File` already is.

The test set should now pin down these things. Every format the box offers survives the whole round trip through the window. The idle and running button layouts are exact in both directions. Ask and Skip keep existing files byte for byte. Refusals leave no trace on disk. A cancelled operation does not poison the next one.

@@ -28,6 +28,12 @@
     private MainWindow _window = null!;
 
     /// <summary>
+    /// The buttons that start an operation. RunAsync turns all of them off while it runs and the
+    /// cancel button on, and the reverse when it ends.
+    /// </summary>
+    private static readonly string[] ActionButtons = new[] { "CreateButton", "ExtractButton", "ListButton", "TestButton", "RepairButton" };
+
+    /// <summary>
     /// Every test opens a fresh window; the archive box doubles as the create destination and the
     /// extract source.
     /// </summary>
@@ -52,6 +58,16 @@
     private void Press(string button) => Find<Button>(button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
+    /// Checks that every action button is off and cancel is on while an operation runs, and the
+    /// reverse when the window is idle. The failing button's name is the assertion message.
+    /// </summary>
+    private void AssertButtons(bool running)
+    {
+        foreach (var name in ActionButtons) Assert.True(Find<Button>(name).IsEnabled != running, name);
+        Assert.Equal(running, Find<Button>("CancelButton").IsEnabled);
+    }
+
+    /// <summary>
     /// Presses the button, runs the UI jobs until the operation gives the buttons back, and
     /// returns the result area.
     /// </summary>
@@ -62,9 +78,10 @@
         // Progress reports and the operation's continuations are queued on the UI dispatcher, so
         // they only run when jobs are pumped here. The loop ends once the create button is enabled
         // again, which RunAsync's finally does. The one-minute cap turns a hang into a failure.
+        // The other buttons and cancel are checked once the loop ends.
         do { Dispatcher.UIThread.RunJobs(); Thread.Sleep(5); Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1)); }
         while (!Find<Button>("CreateButton").IsEnabled);
-        Assert.False(Find<Button>("CancelButton").IsEnabled);
+        AssertButtons(running: false);
         return Find<TextBox>("ResultBox").Text ?? "";
     }
 
@@ -74,6 +91,7 @@
         Open("");
         Assert.Contains("준비됨  7-Zip", Find<TextBox>("ResultBox").Text);
         Assert.Contains("RAR", Find<TextBox>("ResultBox").Text);
+        AssertButtons(running: false);
     }
 
     [AvaloniaFact]
@@ -87,6 +105,8 @@
         Find<TextBox>("ArchivePathBox").Text = At("b.zip");
         // The refusal's message lands in the result box word for word.
         Assert.Equal("압축할 파일 또는 폴더를 선택해 주세요.", Run("CreateButton"));
+        // A refused create writes nothing.
+        Assert.False(File.Exists(At("b.zip")));
     }
 
     [AvaloniaFact]
@@ -97,11 +117,16 @@
         Assert.StartsWith("압축 해제를 완료했습니다.", Run("ExtractButton"));
         // The subfolder "a" comes from a.zip.
         Assert.Equal("ccc", File.ReadAllText(At("out", "a", "c.txt")));
+        // A local change marks the file, so the checks below can tell whether it was written over.
+        File.WriteAllText(At("out", "a", "c.txt"), "changed");
         // The overwrite box starts at Ask, so a second extraction meets the existing files and is
-        // refused.
+        // refused without touching them.
         Assert.StartsWith("기존 파일이 있습니다", Run("ExtractButton"));
+        Assert.Equal("changed", File.ReadAllText(At("out", "a", "c.txt")));
         Find<ComboBox>("OverwriteBox").SelectedItem = OverwritePolicy.Skip;
         Assert.StartsWith("압축 해제 완료. 기존 파일은 건너뛰었습니다.", Run("ExtractButton"));
+        // Skip leaves the existing file as it is.
+        Assert.Equal("changed", File.ReadAllText(At("out", "a", "c.txt")));
     }
 
     [AvaloniaFact]
@@ -120,12 +145,35 @@
         Assert.StartsWith("검사 실패: ", Run("TestButton"));
     }
 
+    [AvaloniaTheory]
+    [InlineData(ArchiveFormat.TarZstd, "a.tar.zst")]
+    [InlineData(ArchiveFormat.SevenZip, "a.7z")]
+    public void Other_formats_go_through_every_operation(ArchiveFormat format, string name)
+    {
+        Open(At(name), At("c.txt") + "\n" + Sources()[0], At("out"));
+        Find<ComboBox>("FormatBox").SelectedItem = format;
+        Assert.StartsWith("압축 파일을 생성했습니다.", Run("CreateButton"));
+        var list = Run("ListButton");
+        Assert.Contains("c.txt", list);
+        Assert.Contains("docs/sub/b.txt", list);
+        Assert.StartsWith("정상", Run("TestButton"));
+        Assert.StartsWith("압축 해제를 완료했습니다.", Run("ExtractButton"));
+        // The folder made under out depends on how the archive name is cut for each format, so
+        // the file is looked up wherever it landed; Single still demands exactly one.
+        var extracted = Directory.EnumerateFiles(At("out"), "c.txt", SearchOption.AllDirectories).Single();
+        Assert.Equal("ccc", File.ReadAllText(extracted));
+        // The Ask refusal does not depend on the format either.
+        Assert.StartsWith("기존 파일이 있습니다", Run("ExtractButton"));
+    }
+
     [AvaloniaFact]
     public void Repair_of_an_archive_that_is_not_rar_shows_the_refusal()
     {
         File.WriteAllText(At("a.zip"), "");
         Open(At("a.zip"), "", At("out"));
         Assert.Equal("RAR 복구는 .rar 파일에서만 지원합니다.", Run("RepairButton"));
+        // The refusal comes before anything is written to the destination.
+        Assert.False(Directory.Exists(At("out")));
     }
 
     [AvaloniaFact]
@@ -136,13 +184,20 @@
         Open(At("big.7z"), At("big.bin"));
         Find<ComboBox>("FormatBox").SelectedItem = ArchiveFormat.SevenZip;
         Press("CreateButton");
-        // Already disabled right after the press, since RunAsync disables the buttons before its
-        // first await.
-        Assert.False(Find<Button>("ListButton").IsEnabled);
+        // Every action button is already disabled and cancel enabled right after the press, since
+        // RunAsync switches the buttons before its first await.
+        AssertButtons(running: true);
         // Run presses cancel and then waits for the window to recover.
         Run("CancelButton");
         Assert.Equal("작업이 취소되었습니다.", Find<TextBlock>("StatusText").Text);
         Assert.False(File.Exists(At("big.7z")));
         Assert.False(LeftTemp(Root));
+        // The window must take a new operation after the cancelled one. The format box still holds
+        // 7z, and a small file finishes at once.
+        File.WriteAllText(At("small.txt"), "small");
+        Find<TextBox>("SourcesBox").Text = At("small.txt");
+        Find<TextBox>("ArchivePathBox").Text = At("small.7z");
+        Assert.StartsWith("압축 파일을 생성했습니다.", Run("CreateButton"));
+        Assert.True(File.Exists(At("small.7z")));
     }
 }
